When team garbage collection fails while cleaning up server roles or team email report settings, the cleanups after it never start. One persistent fault can therefore leave stale team assignments in place run after run. A failing cleanup should be logged and should not prevent the remaining ones from doing their work. The caller must still receive an exception afterwards, and cancellation must still stop the run immediately.

The three cleanups run in a fixed order as plain awaits: server roles, then team email report settings, then assignments. Each commits its own work, but nothing separates their failures. An exception from `CollectGarbage` leaves the method before the settings updater is even requested, and one from the settings commit leaves it before the assignment updater is created. Yet all the steps share is `teamIdsToKeep`, which is computed beforehand, so none of them needs the previous one to have succeeded. If the fault is permanent, every later run stops at the same point and the steps behind it never get a turn.

I run the first two cleanups through a small helper that catches an exception, logs it with the name of the cleanup, and remembers it. The assignment cleanup stays as it is: nothing follows it, so there is nothing to protect from its failure. After its commit I rethrow the first remembered failure through `ExceptionDispatchInfo`, which keeps the original type and stack trace. `TeamGarbageCollectorScheduler` awaits this method and probably relies on an exception to know that a run went wrong, so swallowing failures is not acceptable. An `AggregateException` would carry everything, but it would change the exception type a caller gets for a single fault, and logging already preserves the others.

Take teams 1 and 2 as kept, with stale email report settings and a stale assignment for team 3, and let `CollectGarbage` throw an `InvalidOperationException`. At present that exception leaves at once, and both the settings and the assignment for team 3 survive. With the new lines the exception is logged, the settings cleanup and the assignment cleanup both run and commit, and then the same `InvalidOperationException` reaches the caller. If the settings commit fails as well, both failures are in the log and the caller gets the server role one, which is also what it gets today.

Two cases need care. Once the token is cancelled, the exception filter lets whatever is thrown pass straight through, so a shutdown does not push on into further steps; a cancellation exception without a cancelled token, such as an internal timeout, counts as an ordinary failure. If the assignment cleanup throws after an earlier failure, its exception is the one the caller sees, and the earlier one is found only in the log, which is the reason for logging at the moment of failure. The settings updater now also lives inside its own step, so it is disposed before the assignment updater is created. Its commit has already finished or failed by then, so I expect no harm, though it is worth checking that its disposal has no wider effect.

Tests should pin down that a failing server role cleanup still lets the other two commit and then surfaces its own exception, that a failing settings commit still lets stale assignments be deleted, that two failures surface the first, and that a cancelled token stops the run without starting the next cleanup. A run without failures should complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Removes data that still refers to teams no longer in the team database: server roles, team email
  * report settings and team assignments. The set of surviving team ids is read once and shared by
- * all three cleanups. Each cleanup commits separately, so if a later step throws, the earlier
- * deletions stay committed.
+ * all three cleanups. Each cleanup commits separately, and a failure in one does not keep the later
+ * ones from running; the exception is rethrown once they are done. Cancellation stops at once.
  */
+using System.Runtime.ExceptionServices;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
 using Oblatix.CyveTor.Server.Settings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -49,13 +50,20 @@
         // collected.
         var teamIdsToKeep = allTeams.Select(t => t.TeamId).ToHashSet();
 
-        await _serverRolesGarbageCollector.CollectGarbage(teamIdsToKeep, cancellationToken).ConfigureAwait(false);
+        var failures = new List<ExceptionDispatchInfo>();
 
-        using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync();
-        // Uses the same time provider and logger as the collector, within the global-scope
-        // settings updater committed just below.
-        updater.CollectTeamEmailReportGarbage(teamIdsToKeep, _logger, _timeProvider);
-        await updater.CommitAsync(cancellationToken);
+        await RunCleanupAsync("server role", failures, async () =>
+            await _serverRolesGarbageCollector.CollectGarbage(teamIdsToKeep, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+
+        await RunCleanupAsync("team email report", failures, async () =>
+        {
+            using var updater = await _appSettings.GetUpdaterForGlobalScopeAsync();
+            // Uses the same time provider and logger as the collector, within the global-scope
+            // settings updater committed just below.
+            updater.CollectTeamEmailReportGarbage(teamIdsToKeep, _logger, _timeProvider);
+            await updater.CommitAsync(cancellationToken);
+        }, cancellationToken).ConfigureAwait(false);
 
         using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false); 
         
@@ -70,5 +78,25 @@
             && !teamIdsToKeep.Contains(a.Key.Assignee.Id));
         
         await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Every failure is already logged; the caller gets the first one with its original type.
+        failures.FirstOrDefault()?.Throw();
+    }
+
+    private async Task RunCleanupAsync(
+        string garbageKind,
+        List<ExceptionDispatchInfo> failures,
+        Func<Task> cleanup,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await cleanup().ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(exception, "Collecting {GarbageKind} garbage failed, continuing with the next cleanup", garbageKind);
+            failures.Add(ExceptionDispatchInfo.Capture(exception));
+        }
     }
 }
